The long acquisition check on a rule set is harder to read than the rule it enforces. The one real comparison sits two conditions deep, and its single error is wrapped in a collection on the spot, so the message text ends up far to the right in a nested initializer. Please simplify it so that the rule reads straight down and reporting one problem takes no collection boilerplate. Results, message texts, the exception for unsupported objects and existing uses of the aggregate result must stay exactly as they are.

The rule is small: if a RuleSet has LongAcquisition switched on, a negative LongAcquisitionMinimumPhotons is an error, and everything else is fine. The present code hides that. The comparison lives inside an if that lives inside another if, and the failure branch builds a ValidationMessage inside a List initializer inside a constructor call. The comment saying what happens when long acquisition is off sits at the very bottom, well away from the condition it explains.

I want the switched-off case to leave first. An early return of ValidationResult.Success when LongAcquisition is false lets the comparison move out one level, and the two comments about that case can become one, next to the condition. It would be tempting to go further and fold both conditions into a single success test, with the comparison turned round to >= 0. I am not doing that. If LongAcquisitionMinimumPhotons happens to be nullable, a null value makes both < 0 and >= 0 false, so turning the comparison round would make a missing value fail where it passes today. Keeping < 0 as written avoids depending on the property's type.

The other half of the clutter is the wrapping. AggregateValidationResult takes a sequence, which suits validations that gather several messages, but this attribute only ever has one. Recipe has the same need and wraps a lone message in an array before passing it. So the natural home for the wrapping is the result class itself: a second constructor that accepts one ValidationMessage and chains to the existing one. A private helper inside the attribute would also tidy this method, but it would help nobody else. The new constructor still hands over a List, so whatever reads ValidationMessages gets the same kind of collection from this check as it does now.

Adding an overload deserves a moment's care. Callers that pass an array or another sequence of messages keep binding to the existing constructor, because such an argument does not convert to a single ValidationMessage. Only a bare null literal would become ambiguous, and the calls I know of all pass a variable or an array. Recipe can move to the shorter form later, but nothing forces it to.

The exception for an object that is not a RuleSet gets a small clean-up too. It uses string.Format with nameof for the attribute but spells the type name RuleSet as plain text. An interpolated string with nameof for both says the same thing in the style the error message already uses, and the resulting text is identical: "LongAcquisitionValidation can only validate on object type RuleSet".

Two inputs show that the outcome holds. With LongAcquisition true, a minimum of -5 and a mineral named Quartz, the present lines give an aggregate result holding one Error message, "Long acquisition minimum x-ray count for mineral Quartz must be > 0", and the new lines build that same message from the same arguments. With LongAcquisition false and the same -5, the present code skips the outer block and returns Success; the new code returns Success from the early exit. In neither version is the mineral's name read unless the check fails, so a rule set without a mineral is no worse off when its minimum is acceptable.

The awkward case is exactly 0: it passes although the message asks for more than 0. The existing comment records this, and I keep both the behaviour and the comment, since tightening the bound would reject rule sets that are accepted now. Tests should pin down -5 and 0 with long acquisition on, -5 with it off, the exception text for a foreign object, and that a result built from one message exposes exactly that message.

@@ -14,26 +14,32 @@
             var ruleset = validationContext.ObjectInstance as RuleSet;
             if (ruleset == null)
             {
-                throw new System.ArgumentException(string.Format("{0} can only validate on object type RuleSet", nameof(LongAcquisitionValidation)));
+                throw new System.ArgumentException($"{nameof(LongAcquisitionValidation)} can only validate on object type {nameof(RuleSet)}");
             }
 
-            // only if long acquisition is enabled will we perform this validation
-            if (ruleset.LongAcquisition)
+            // only if long acquisition is enabled will we perform this validation; when it is
+            // off, the minimum photon count is not checked at all.
+            if (!ruleset.LongAcquisition)
             {
-                // A minimum of exactly 0 passes this check, even though the message asks for a
-                // value greater than 0.
-                if (ruleset.LongAcquisitionMinimumPhotons < 0)
-                {
-                    // return our own aggregate validation result to give the user access to
-                    // the individual validation messages instead of just the error message
-                    // that ValidationResult simply provides.
-                    return new AggregateValidationResult(new List<ValidationMessage>()
-                                                         {
-                                                             new ValidationMessage(MessageType.Error, validationContext.ObjectInstance, validationContext.MemberName, $"Long acquisition minimum x-ray count for mineral {ruleset.Mineral.Name} must be > 0") 
-                                                         });
-                }
+                return ValidationResult.Success;
             }
-            // When long acquisition is off, the minimum photon count is not checked at all.
+
+            // A minimum of exactly 0 passes this check, even though the message asks for a
+            // value greater than 0.
+            if (ruleset.LongAcquisitionMinimumPhotons < 0)
+            {
+                var message = new ValidationMessage(
+                    MessageType.Error,
+                    validationContext.ObjectInstance,
+                    validationContext.MemberName,
+                    $"Long acquisition minimum x-ray count for mineral {ruleset.Mineral.Name} must be > 0");
+
+                // return our own aggregate validation result to give the user access to
+                // the individual validation messages instead of just the error message
+                // that ValidationResult simply provides.
+                return new AggregateValidationResult(message);
+            }
+
             return ValidationResult.Success;
         }
     }
@@ -54,6 +60,14 @@
             this.ValidationMessages = validationMessages;
         }
 
+        /// <summary>
+        /// Creates a result that holds a single <see cref="ValidationMessage" />.
+        /// </summary>
+        public AggregateValidationResult(ValidationMessage validationMessage)
+            : this(new List<ValidationMessage> { validationMessage })
+        {
+        }
+
         public IEnumerable<ValidationMessage> ValidationMessages { get; set; }
     }
 }
